The harness makes several remote TEST calls one after another, but a caller learns nothing until the whole run has returned. If the run is cancelled partway, the exception arrives alone and the outcomes already gathered are lost, even when a shift was opened. Let a caller of RunAsync optionally supply an observer that receives each step's outcome as soon as it is recorded, in order, including skipped steps and the final harness failure. A faulty observer must not affect the run or its result. Existing calls must behave exactly as they do today.

RunAsync collects its evidence in a result object that it creates itself. Each outcome goes into result.Steps through a direct Add call, from statusRro and infoRro up to the open shift step. The caller has no reference to that object until the method returns, so while a run waits on a slow remote call there is no way to tell which step it has reached.

Cancellation makes this worse. The comment at the top says that any non-cancellation exception becomes a final failed "harness" step, which means a cancellation propagates instead. Then there is no returned result at all, and every step gathered so far goes with it. For a runner whose purpose is evidence that is a real gap, most of all for open shift, the step that changes state on the remote TEST side.

I considered returning the partial result when the token fires. That would change what existing callers get: code that expects an OperationCanceledException would suddenly receive an ordinary object. Attaching the steps to the exception has a similar drawback, since it means wrapping or replacing the exception. Reporting each step while the run goes on answers both needs and leaves the cancellation contract alone.

For the observer I use IProgress<PrroDpsTestHarnessStep>. It lives in System, which the file already imports, and it is the usual partner of a CancellationToken on an async method. The step type already carries a name, a success flag and details, so no new event type is needed. A new property on the options would be the other natural home, but the options describe what the run does against the server, while an observer belongs to one particular call.

The existing four-argument RunAsync stays and passes null on to a five-argument overload, with the observer placed before the token so that the token remains last. The two differ in argument count, so a present call cannot become ambiguous, not even one that passes null for the options. The forwarding method no longer needs to be async itself, because it simply returns the task of the inner one, and exceptions still surface through that task.

All nine places that add a step have to go through one helper, because an observer that misses some steps is worse than none. That includes the less obvious ones: the lastChk branch where nothing was extracted, the skipped open shift, the open shift that is not executed because AllowOpenShift is false, and the "harness" step in the catch block. The helper, Record, adds to the list first and reports second, so the evidence exists before any foreign code runs.

An observer can throw, and the placement matters here. Most reports happen inside the try, so an exception from a synchronous observer would become a failed "harness" step and cut the run short for a reason unrelated to the server. The report of the "harness" step itself happens in the catch block, where a throw would escape RunAsync altogether. Record therefore swallows whatever the observer throws. That includes an OperationCanceledException, since the token is the way to cancel a run and a display callback should not become a second one.

There is also a sharing problem. The steps have settable properties, and result.Success is computed at the end from x.Success over the list. If the observer got the very object in the list, a handler that changed it could alter the verdict or the recorded details. I hand over a copy built by the existing Step helper from Name, Success and Details, the three values that helper sets. Passing the details through it twice is harmless, because its only transformation is turning null into an empty string.

Take a run with ReadLastCheck and RunPing set where status, info and lastChk succeed and the token is cancelled during the ping. Under the present lines the caller gets the cancellation exception and nothing else. Under the new lines the caller gets the same exception, but the observer has already received three steps: statusRro with "OK", infoRro with "OK" and lastChk with its own text. If instead the ping completes, AllowOpenShift is set and cancellation strikes while the shift is being opened, the observer holds four steps and no open shift entry, which rightly says that the outcome of that call is unknown.

As a second example, take an observer that throws on every report, with ReadLastCheck, RunPing and AllowOpenShift all false and both status and info succeeding. The list ends up with statusRro, infoRro and the open shift step reading "Not executed: explicit AllowOpenShift=false.", and Success is true. That is the same result the present method gives without any observer. Had the exceptions been let through, the list would have held statusRro followed by a failed "harness" step, with infoRro never requested.

Threading deserves a word in the doc comment. Report is called synchronously between the remote calls, and since the awaits use ConfigureAwait(false) it will probably run on a pool thread. A slow observer therefore delays the next call, and a user interface should pass a Progress<T> created on its own thread, which posts back there. I don't want to queue reports inside the harness, because that would blur the order and could leave reports pending after a cancellation.

Tests should use a simple synchronous observer, not Progress<T>, whose posting makes order hard to assert. They should pin that the reported names, flags and details match result.Steps in order for a full run, that a cancelled run still throws while the earlier steps have been reported, and that an exception from the transport produces a reported "harness" step. Two more cases matter: a throwing observer leaves the result unchanged, and changing a reported step does not touch the one in the list. A call through the four-argument form should give the same steps as before.

@@ -4,7 +4,8 @@
  * for them, and open shift runs only when AllowOpenShift is set and the earlier status did not
  * show an open shift. A successful lastChk with a configured container reader also writes the
  * server's last document hash into the state repository. Any non-cancellation exception becomes a
- * final failed "harness" step instead of propagating.
+ * final failed "harness" step instead of propagating. A caller may pass an observer that is shown
+ * every step as soon as it is recorded, so the steps finished before a cancellation are not lost.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,25 @@
             // itself.
             _state = new PrroDpsStateRepository();
         }
-        public async Task<PrroDpsTestHarnessResult> RunAsync(long fiscalProfileId, string fiscalNumber, PrroDpsTestHarnessOptions options, CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the sequence without an observer. The steps are available only in the returned
+        /// result.
+        /// </summary>
+        public Task<PrroDpsTestHarnessResult> RunAsync(long fiscalProfileId, string fiscalNumber, PrroDpsTestHarnessOptions options, CancellationToken cancellationToken)
+        {
+            return RunAsync(fiscalProfileId, fiscalNumber, options, null, cancellationToken);
+        }
+        /// <summary>
+        /// Runs the sequence and reports each step to <paramref name="progress"/> right after it is
+        /// recorded, in the order of the result's step list. Skipped steps and the final "harness"
+        /// failure are reported too. Cancellation still throws, but the observer has by then
+        /// received every step that was finished.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made synchronously between the remote calls, usually not on the caller's
+        /// thread. A slow observer delays the next call. A null observer turns reporting off.
+        /// </remarks>
+        public async Task<PrroDpsTestHarnessResult> RunAsync(long fiscalProfileId, string fiscalNumber, PrroDpsTestHarnessOptions options, IProgress<PrroDpsTestHarnessStep> progress, CancellationToken cancellationToken)
         {
             // Null options mean the defaults of PrroDpsTestHarnessOptions.
             options = options ?? new PrroDpsTestHarnessOptions();
@@ -49,9 +68,9 @@
                 // The status result is kept for the open-shift decision later. A failed status
                 // still lets open shift run.
                 result.Status = await _diagnostics.GetStatusAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
-                result.Steps.Add(Step("statusRro", result.Status.IsSuccess, result.Status.IsSuccess ? "OK" : result.Status.ErrorMessage));
+                Record(result, progress, Step("statusRro", result.Status.IsSuccess, result.Status.IsSuccess ? "OK" : result.Status.ErrorMessage));
                 result.Info = await _diagnostics.GetInfoAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
-                result.Steps.Add(Step("infoRro", result.Info.IsSuccess, result.Info.IsSuccess ? "OK" : result.Info.ErrorMessage));
+                Record(result, progress, Step("infoRro", result.Info.IsSuccess, result.Info.IsSuccess ? "OK" : result.Info.ErrorMessage));
                 if (options.ReadLastCheck)
                 {
                     var last = await _diagnostics.GetLastCheckAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
@@ -65,16 +84,16 @@
                         // Sets the local previous-chain hash to the SHA-256 of the extracted
                         // unsigned XML.
                         _state.SetLastCheckHashFromServer(fiscalProfileId, result.LastDocument.XmlSha256);
-                        result.Steps.Add(Step("lastChk", true, "Unsigned XML extracted; previous-chain SHA-256 synchronized."));
+                        Record(result, progress, Step("lastChk", true, "Unsigned XML extracted; previous-chain SHA-256 synchronized."));
                     }
-                    else result.Steps.Add(Step("lastChk", last.IsSuccess, last.IsSuccess ? "Returned, but signed-container extraction is not configured or data_sign is empty." : last.ErrorMessage));
+                    else Record(result, progress, Step("lastChk", last.IsSuccess, last.IsSuccess ? "Returned, but signed-container extraction is not configured or data_sign is empty." : last.ErrorMessage));
                 }
                 if (options.RunPing)
                 {
                     result.Ping = await _shift.PingAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
                     // A ping that returns failure only fails this step. A ping that throws skips
                     // every later step, including open shift.
-                    result.Steps.Add(Step("ping T=111", result.Ping.Success, result.Ping.Message));
+                    Record(result, progress, Step("ping T=111", result.Ping.Success, result.Ping.Message));
                 }
                 if (options.AllowOpenShift)
                 {
@@ -82,15 +101,15 @@
                     // asks statusRro again on its own.
                     if (result.Status != null && result.Status.IsSuccess && result.Status.OpenShift)
                     {
-                        result.Steps.Add(Step("open shift T=108", true, "Skipped: TEST shift is already open."));
+                        Record(result, progress, Step("open shift T=108", true, "Skipped: TEST shift is already open."));
                     }
                     else
                     {
                         result.OpenShift = await _shift.OpenShiftAsync(fiscalProfileId, fiscalNumber, cancellationToken).ConfigureAwait(false);
-                        result.Steps.Add(Step("open shift T=108", result.OpenShift.Success, result.OpenShift.Message));
+                        Record(result, progress, Step("open shift T=108", result.OpenShift.Success, result.OpenShift.Message));
                     }
                 }
-                else result.Steps.Add(Step("open shift T=108", true, "Not executed: explicit AllowOpenShift=false."));
+                else Record(result, progress, Step("open shift T=108", true, "Not executed: explicit AllowOpenShift=false."));
                 // A skipped or not-run open shift counts as success. For example, status OK, info
                 // OK and AllowOpenShift false give Success true.
                 result.Success = result.Steps.TrueForAll(x => x.Success);
@@ -100,12 +119,32 @@
             {
                 // Steps finished before the exception stay in the list, and Success is forced to
                 // false.
-                result.Steps.Add(Step("harness", false, Safe(ex)));
+                Record(result, progress, Step("harness", false, Safe(ex)));
                 result.Success = false;
                 return result;
             }
         }
         private static PrroDpsTestHarnessStep Step(string name, bool success, string details) { return new PrroDpsTestHarnessStep { Name = name, Success = success, Details = details ?? string.Empty }; }
+        /// <summary>
+        /// Adds a finished step to the result and then shows it to the observer, if there is one.
+        /// The list is written first, so the evidence never depends on the observer.
+        /// </summary>
+        private static void Record(PrroDpsTestHarnessResult result, IProgress<PrroDpsTestHarnessStep> progress, PrroDpsTestHarnessStep step)
+        {
+            result.Steps.Add(step);
+            if (progress == null) return;
+            try
+            {
+                // The observer gets a copy, because the final Success is computed from the steps
+                // in the list.
+                progress.Report(Step(step.Name, step.Success, step.Details));
+            }
+            catch (Exception)
+            {
+                // A failing observer must not stop the run or appear as a failed step. A run is
+                // cancelled through its token only.
+            }
+        }
         /// <summary>
         /// Same rule as the shift service's SafeError: the message, else the type name, capped at
         /// 1000 characters.
